A layout flip is honoured for arrows but ignored for other shapes that also have a mirror image. A Flag or LeftFlag requested with HorizontalFlip still points the way it did unflipped, and the top and bottom rounded timeband rectangles keep their rounded side under VerticalFlip. A flipped layout therefore mixes mirrored and unmirrored shapes. Flags should turn to the opposite side under HorizontalFlip, and the two rounded timebands should swap under VerticalFlip. Void must stay as it is under every transform, arrows must keep today's results, and unflipped requests must not change.

GetShape picks a geometry class from the shape type, and for some types it also looks at the request's Transform. The three arrows do this: UpArrow and DownArrow exchange classes under VerticalFlip, and RightArrow becomes ArrowLeft under HorizontalFlip. Flag, LeftFlag and the top and bottom rounded timebands never look at Transform at all. They return one fixed class whatever the layout asks for, so a flip on those requests is silently dropped.

What makes this a gap and not a limitation is that the opposite geometry is already there in each case. Flag returns TriangleRight and LeftFlag returns TriangleLeft, so each is the other's mirror image. TopRoundedRectangle and BottomRoundedRectangle form the same kind of pair. Nothing new has to be drawn; the factory only has to choose between classes it already constructs.

Take a Flag of width 40 and height 20 with HorizontalFlip. The present lines go straight to new TriangleRight(40, 20), exactly as they do for the unflipped flag. Under the new lines the facing starts as Right, the flip turns it into Left, and the result is new TriangleLeft(40, 20). A LeftFlag with the same numbers and the same flip goes the other way, from TriangleLeft today to TriangleRight.

For the timebands, take TopRoundedRectangleTimeband at 200 by 30 with VerticalFlip. Today that gives new TopRoundedRectangle(200, 30), and with the change it gives new BottomRoundedRectangle(200, 30). This matters most when the pieces are stacked, which is probably how they are used: if the stack is flipped and the end pieces keep their own rounding, the rounded corners end up facing the middle of the band.

The cheapest fix would be to copy the arrow pattern, an if on Transform inside each of the four cases. It would work, but the arrow cases already spell out the same rule three times, and four more copies would make seven. The rule is really one sentence: a vertical flip swaps up and down, a horizontal flip swaps left and right, and nothing else moves. I prefer to state that once and let each case say only which way its shape faces before any flip.

So I introduce a small private enum, Facing, with the four directions, and a private Mirror that takes a facing and the request and returns the facing after the flip. Small selectors then turn a facing into a concrete class, one each for arrows, flags and the half-rounded rectangles. Everything added is private, and GetShape keeps its signature, so callers have nothing new to learn and nothing to recompile against differently.

I pass the whole ShapeRequest to Mirror instead of its Transform value. The existing code only ever compares Transform with members of LayoutTransformTypes, and I would rather keep doing exactly that than commit a parameter to a declared type I have not checked. It also keeps the calls short, since each case hands over the request it already has.

The arrows need care, because their results must not move. UpArrow starts as Up: VerticalFlip gives Down and hence ArrowDown, while HorizontalFlip matches neither horizontal facing and leaves ArrowUp. DownArrow is the reverse. RightArrow starts as Right, becomes Left and ArrowLeft under HorizontalFlip, and stays ArrowRight under VerticalFlip. A RightArrow of 50 by 10 with HorizontalFlip gives ArrowLeft(50, 10) before and after. That matches the present cases for each of the two flips and for no flip.

Void shares its case with Flag today, so the two have to be separated. I keep Void on a plain TriangleRight for every transform. Its name does not suggest a shape with a meaningful direction, and I see no grounds for deciding that a flipped layout should turn it. Splitting it off explicitly also means that the difference is written down in the comment above the two cases.

Triangle I leave alone, even though it reads Transform as well. As the comment on the Flag case says, a horizontally flipped Triangle becomes the right-pointing one, while the unflipped Triangle points down. That is a rotation convention, not a mirror image, and pushing it through Mirror would leave it pointing down under HorizontalFlip. Existing layouts may well rely on that result, so it stays outside the shared rule.

The flips that do not apply deserve a thought too. VerticalFlip on a Flag leaves it facing right, because a sideways triangle has no up or down to exchange. HorizontalFlip on a top rounded timeband leaves it a top rounded timeband for the same reason. Any other Transform value, including none, falls through Mirror and returns the starting facing, so unflipped requests get the class they get today. MiddleRoundedRectangleTimeband is described as a plain Rectangle, so it needs no treatment.

Width and height go through untouched. A flip changes which class is built, never the two numbers handed to it, and I do not swap them, since a mirror image has the same bounding box. The descriptions at the top and on GetShape need to follow: the opening one names only triangles and arrows as reading the transform, which would no longer be true, and the comment on LeftFlag should speak of where it starts.

One thing to check outside this code is whether anything mirrors these shapes a second time. XamlShapeBuilder calls GetShape and turns the result straight into SVG geometry with ToSvgGeometry, and since arrows already come back mirrored, it probably applies no flip of its own. If some caller does compensate for flags or rounded timebands, that compensation would now undo the flip and should go.

Tests should pin down the class returned for each affected type under no flip, VerticalFlip and HorizontalFlip. The important rows are Flag and LeftFlag exchanging under HorizontalFlip only, the two rounded timebands exchanging under VerticalFlip only, and Void giving TriangleRight in all three. The arrow rows should be written against the present results, so they guard the rewrite of those cases. One flipped Triangle row, expecting TriangleRight under HorizontalFlip, would stop someone from later folding it into the mirror rule by mistake.

@@ -2,9 +2,9 @@
  * Turns a ShapeRequest into a concrete path or rectangle geometry sized by the request's width and
  * height. GetShape switches on the visual shape type and maps several related types, such as the
  * task, timeband, elapsed-time and milestone variants, onto one shared geometry class. For
- * triangles and arrows it also reads the layout transform to pick a mirrored variant. Every
- * returned object gets the same two numbers, and nothing here scales or checks them. Shape types
- * without a case end in an exception.
+ * triangles, flags, arrows and the top and bottom rounded timebands it also reads the layout
+ * transform to pick a mirrored variant. Every returned object gets the same two numbers, and
+ * nothing here scales or checks them. Shape types without a case end in an exception.
  */
 using System;
 using LORBEREL.Common.ShapesGeometry.Model;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Width and Height are read once and passed unchanged to whichever constructor the case
         /// selects; a type absent from the switch throws NotImplementedException rather than
-        /// returning null.
+        /// returning null. Transform affects only triangles, flags, arrows and the top and bottom
+        /// rounded timebands; every other shape ignores it.
         /// </summary>
         public static ShapeGeometryBase GetShape(ShapeRequest shapeRequest)
         {
@@ -25,9 +26,10 @@
             double h = shapeRequest.Height;
             switch (shapeRequest.ShapeType)
             {
-                // Flag and Void both yield the same right-pointing triangle that a horizontally
-                // flipped Triangle gets.
+                // Flag points right and turns left under HorizontalFlip; Void yields the same
+                // right-pointing triangle but keeps it under every transform.
                 case VisualShapeType.Flag:
+                    return GetFlag(Mirror(Facing.Right, shapeRequest), w, h);
                 case VisualShapeType.Void:
                     return new TriangleRight(w, h);
                 // Transform is tested against VerticalFlip first, then HorizontalFlip; any other
@@ -70,20 +72,14 @@
                 case VisualShapeType.LeafTimeband:
                 case VisualShapeType.LeafElapsedTime:
                     return new Leaf(w, h);
-                // For the up and down arrows only VerticalFlip swaps direction and HorizontalFlip
-                // is ignored, while RightArrow reacts only to HorizontalFlip.
+                // Each arrow starts from the direction in its name; the up and down arrows turn
+                // only under VerticalFlip, the right arrow only under HorizontalFlip.
                 case VisualShapeType.UpArrow:
-                    if (shapeRequest.Transform == LayoutTransformTypes.VerticalFlip)
-                        return new ArrowDown(w, h);
-                    return new ArrowUp(w, h);
+                    return GetArrow(Mirror(Facing.Up, shapeRequest), w, h);
                 case VisualShapeType.DownArrow:
-                    if (shapeRequest.Transform == LayoutTransformTypes.VerticalFlip)
-                        return new ArrowUp(w, h);
-                    return new ArrowDown(w, h);
+                    return GetArrow(Mirror(Facing.Down, shapeRequest), w, h);
                 case VisualShapeType.RightArrow:
-                    if (shapeRequest.Transform == LayoutTransformTypes.HorizontalFlip)
-                        return new ArrowLeft(w, h);
-                    return new ArrowRight(w, h);
+                    return GetArrow(Mirror(Facing.Right, shapeRequest), w, h);
                 case VisualShapeType.Cross:
                     return new Cross(w, h);
                 case VisualShapeType.Star5Point:
@@ -101,10 +97,11 @@
                 case VisualShapeType.RoundedCornerRectangleTimeband:
                 case VisualShapeType.RoundedCornerRectangleElapsedTime:
                     return new RoundedCornerRectangle(w, h);
+                // The top and bottom timeband pieces trade places under VerticalFlip.
                 case VisualShapeType.TopRoundedRectangleTimeband:
-                    return new TopRoundedRectangle(w, h);
+                    return GetHalfRounded(Mirror(Facing.Up, shapeRequest), w, h);
                 case VisualShapeType.BottomRoundedRectangleTimeband:
-                    return new BottomRoundedRectangle(w, h);
+                    return GetHalfRounded(Mirror(Facing.Down, shapeRequest), w, h);
                 // The middle timeband piece gets a plain Rectangle, unlike its top and bottom
                 // counterparts, which have their own rounded classes.
                 case VisualShapeType.MiddleRoundedRectangleTimeband:
@@ -115,10 +112,10 @@
                     return new DoubleArrow(w, h);
                 case VisualShapeType.Circle:
                     return new Circle(w, h);
-                // LeftFlag uses the left-pointing triangle, where Flag uses the right-pointing
-                // one.
+                // LeftFlag starts from the left-pointing triangle, where Flag starts from the
+                // right-pointing one.
                 case VisualShapeType.LeftFlag:
-                    return new TriangleLeft(w,h);
+                    return GetFlag(Mirror(Facing.Left, shapeRequest), w, h);
                 case VisualShapeType.Wave:
                     return new Wave(w, h);
             }
@@ -127,5 +124,52 @@
             // ToString text.
             throw new NotImplementedException("Requested shape type: " + shapeRequest.ShapeType.ToString());
         }
+
+        // The side a flag or arrow points to, or the rounded side of a half-rounded rectangle.
+        private enum Facing { Up, Down, Left, Right }
+
+        /// <summary>
+        /// VerticalFlip swaps Up with Down and HorizontalFlip swaps Left with Right; any other
+        /// combination, including no transform, returns the facing unchanged.
+        /// </summary>
+        private static Facing Mirror(Facing facing, ShapeRequest shapeRequest)
+        {
+            bool vertical = shapeRequest.Transform == LayoutTransformTypes.VerticalFlip;
+            bool horizontal = shapeRequest.Transform == LayoutTransformTypes.HorizontalFlip;
+            if (vertical && facing == Facing.Up)
+                return Facing.Down;
+            if (vertical && facing == Facing.Down)
+                return Facing.Up;
+            if (horizontal && facing == Facing.Left)
+                return Facing.Right;
+            if (horizontal && facing == Facing.Right)
+                return Facing.Left;
+            return facing;
+        }
+
+        private static ShapeGeometryBase GetArrow(Facing facing, double w, double h)
+        {
+            if (facing == Facing.Up)
+                return new ArrowUp(w, h);
+            if (facing == Facing.Down)
+                return new ArrowDown(w, h);
+            if (facing == Facing.Left)
+                return new ArrowLeft(w, h);
+            return new ArrowRight(w, h);
+        }
+
+        private static ShapeGeometryBase GetFlag(Facing facing, double w, double h)
+        {
+            if (facing == Facing.Left)
+                return new TriangleLeft(w, h);
+            return new TriangleRight(w, h);
+        }
+
+        private static ShapeGeometryBase GetHalfRounded(Facing facing, double w, double h)
+        {
+            if (facing == Facing.Down)
+                return new BottomRoundedRectangle(w, h);
+            return new TopRoundedRectangle(w, h);
+        }
     }
 }
